Loading a saved history is all or nothing. If the newest stored month is damaged, the entire history is thrown away and overwritten. If an older month is damaged, nobody notices until a replay of that month fails. A null entry among the frames even stops the load.

Loading should keep every month that is still readable and drop only the damaged ones. Dropped months should replay as the last good month before them. Whenever a load drops frames or cannot parse the file, the old file should survive as `history.json.damaged`. Histories of another world are still replaced as today.

The history is the one thing the live world cannot rebuild: the world knows its present month, while the journal holds all the months before it. So I start from what a load does when part of the file is bad, and the present code handles that with two extremes.

The first extreme is the newest frame. After trimming months the world has not reached, the load looks at the last frame only. If its `OwnershipRuns` or `Countries` is null, or `Decode` rejects its runs, an `InvalidDataException` leads to `ResetAsync`. One bad frame at the end therefore costs every good frame before it, and since the reset is there to start a fresh history, the file on disk is most likely overwritten at once.

The second extreme is every other frame. Nothing checks them, so a damaged month in the middle passes the load and is saved again as it is. It surfaces only when someone asks `At` for a month that lands on it. A null element in the frame list is worse: the `RemoveAll` predicate reads `frame.ElapsedMonth` on it, which raises a `NullReferenceException`, and the catch for `InvalidDataException` does not cover that.

Take a grid of 3 by 1 with frames for months 0, 1 and 2, a world at month 2 that matches its frame, and runs of [2, 2] for month 1. Those runs cover two cells of three. Today the load accepts the file, and replaying month 1 ends in the exception with the text 历史地图数据不完整。 With per-frame checks, month 1 is dropped on load, the range still runs from 0 to 2, and asking for month 1 gives the month 0 map, which is how a month without its own frame already behaves.

Now let months 0 and 1 be sound and month 2 have null runs. Today the load resets, and the two good months go with the bad one. In the new form months 0 and 1 stay, month 2 is recorded again from the live world, and the range is 0 to 2. Nothing is really lost, because the world itself holds the map and the country figures for its own month.

The decision records are the exception to that, since the world probably does not carry them. I therefore look up the stored frame for the world's month before filtering and hand its `DecisionRecords` to `Record`. If they are null too, passing null is the same as giving none. This also lets me drop the separate reset for the case where no frame survives: the loaded archive already has the right world id and size, so recording into its empty list gives one frame for the current month, just as a reset is meant to.

For the check itself I want the same rules `Decode` applies, not a second version that can drift from it. Calling `Decode` on every frame and catching the exception would work, but it allocates a full grid per stored month just to throw it away, and a long history has many months. So the rules move into `FindRunFault`, which walks only the counts and returns the message or null. `Decode` asks it first and throws the same texts as before; its own loop can then fill cells without further tests. The runs are walked twice in a decode, which is cheap next to filling the grid.

A frame counts as readable when its runs cover the grid exactly, its country array exists and no entry in that array is null. Missing decision records do not condemn a frame, because the map and figures can still be shown; they become an empty array, so a replay never hands out null there. I do not judge the figures themselves, such as a strange population, since the journal has no basis for calling them wrong.

Order matters as well. The search in `At` looks for the last frame whose month is at most the request, and it is only right if the list is sorted. A file with damaged month numbers could break that silently. Collecting the survivors in a `SortedDictionary` keyed by month restores the order and leaves one frame per month. When two readable frames claim the same month, the one later in the file wins. A damaged duplicate never displaces a readable one, because it is skipped before it reaches the dictionary.

Salvage still means the save at the end of the load writes less than the file held. I do not want the only copy of the damaged months to vanish on an automatic repair, so the stored file is copied next to itself first whenever the salvaged list is shorter than the stored one. The same copy is made when the JSON does not parse at all, where a reset remains the only way forward. Months newer than the world are trimmed after that comparison, so an ordinary rewind leaves no copy.

The copy must not become a new reason for a load to fail. A full disk or a denied write is swallowed, and the repair continues without it. A later damaged load overwrites the earlier copy, which keeps the data directory from filling up. Once the repaired file is saved, the next load finds nothing to drop and leaves the copy alone. I still have to check that nothing else picks up stray files in that directory, though the `.damaged` ending makes that unlikely.

I considered going further and reading frames out of a file that is broken as JSON, for example one cut off in the middle. That needs a tolerant reader for the whole format, and the kept copy already covers the loss. I also leave the stored format and the version number alone: a salvaged archive is an ordinary archive with fewer frames. The bridge host awaits `LoadOrResetAsync` and reads `Range`, and both keep their shape.

Removing the outer catch deserves a second look. `Decode` can no longer fail there, because every surviving frame has passed the same check against the same cell count. I compare with `world.Width * world.Height`, the size `At` uses as well, so a world whose cell array has the wrong length simply fails the comparison and reaches `Record`. That should be the place that rejects it, and a reset would probably have met the same rejection.

Tests should pin down the two examples above, including the decision records of a damaged current month. Beyond those I would cover a null frame in the list, frames out of order, two frames for one month, and a file where every frame is bad. Each of the cases that loses a frame should also find the `.damaged` file holding the original bytes. An undamaged file, and one that belongs to another world, should leave no such file.

@@ -2,9 +2,10 @@
  * Keeps a per-world history of monthly map frames in a JSON file and replays any month from it.
  * Each frame stores the cell-ownership grid as run-length pairs, a copy of every country's figures
  * and that month's decision records. LoadOrResetAsync or ResetAsync fits the archive to the live
- * world. Record only accepts a world with the archive's id and size, and SaveAsync writes the
- * whole archive. At decodes the latest frame at or before a requested month, so months between
- * frames show the last recorded state.
+ * world; a load drops damaged frames one by one, keeps the readable rest and leaves a copy of the
+ * damaged file beside the repaired one. Record only accepts a world with the archive's id and size,
+ * and SaveAsync writes the whole archive. At decodes the latest frame at or before a requested
+ * month, so months between frames show the last recorded state.
  */
 using System.Text.Json;
 using WorldEvolution.App.AI;
@@ -15,11 +16,16 @@
 internal sealed class HistoryJournal
 {
     private readonly string _path;
+    /// <summary>
+    /// Receives a copy of the stored file before a load replaces it with less than it held.
+    /// </summary>
+    private string DamagedPath => _path + ".damaged";
     private HistoryArchive _archive = new();
     public HistoryJournal(string dataDirectory, string fileName = "history.json") => _path = Path.Combine(dataDirectory, fileName);
     /// <summary>
     /// With no frames the first month reads as 0. The end is LastElapsedMonth, which Record sets to
-    /// the month it records, always the newest frame's month.
+    /// the month it records, always the newest frame's month. If the oldest frames were dropped as
+    /// damaged, the range starts at the first readable one.
     /// </summary>
     public HistoryRange Range => new(_archive.Frames.Count == 0 ? 0 : _archive.Frames[0].ElapsedMonth, _archive.LastElapsedMonth);
     internal Guid WorldId => _archive.WorldId;
@@ -34,10 +40,11 @@
         HistoryArchive? loaded = null;
         if (File.Exists(_path))
         {
-            // A missing, unreadable or malformed file leaves loaded null, which falls through to a
-            // reset.
+            // A missing or unreadable file leaves loaded null, which falls through to a reset. So does
+            // a malformed one, but it is copied aside first because the reset overwrites it.
             try { await using var stream = File.OpenRead(_path); loaded = await JsonSerializer.DeserializeAsync<HistoryArchive>(stream, BridgeProtocol.Json, cancellationToken); }
-            catch (Exception exception) when (exception is JsonException or IOException or InvalidDataException) { }
+            catch (JsonException) { KeepDamagedCopy(); }
+            catch (Exception exception) when (exception is IOException or InvalidDataException) { }
         }
         // A different format version, world id or grid size, or an empty frame list, discards the
         // file and starts a fresh history from the current world.
@@ -46,25 +53,22 @@
             await ResetAsync(world, cancellationToken);
             return;
         }
-        // _archive is replaced before the checks finish, so an InvalidDataException from them or
-        // from Decode is caught below and rebuilds the archive from scratch.
-        try
-        {
-            _archive = loaded;
-            // Drops frames newer than the live world, so the journal never holds months the world
-            // has not reached.
-            _archive.Frames.RemoveAll(frame => frame.ElapsedMonth > world.ElapsedMonths);
-            if (_archive.Frames.Count == 0) { await ResetAsync(world, cancellationToken); return; }
-            var last = _archive.Frames[^1];
-            // JSON can set these arrays to null despite their initializers; treating that as
-            // corrupt routes to the reset below.
-            if (last.OwnershipRuns is null || last.Countries is null) throw new InvalidDataException("历史档案缺少地图或国家数据。");
-            // A backward/paused live world can lag the journal; its current frame is the durable truth.
-            if (last.ElapsedMonth < world.ElapsedMonths || !Decode(last.OwnershipRuns, world.Cells.Length).SequenceEqual(world.Cells)) Record(world);
-            _archive.LastElapsedMonth = world.ElapsedMonths;
-            await SaveAsync(cancellationToken);
-        }
-        catch (InvalidDataException) { await ResetAsync(world, cancellationToken); }
+        // A damaged frame for the world's own month is recorded again from the world below. Only its
+        // decision records have to be carried over, so the frame is looked up before the salvage.
+        var current = loaded.Frames.FindLast(frame => frame is not null && frame.ElapsedMonth == world.ElapsedMonths);
+        var frames = SalvageFrames(loaded.Frames, world.Width * world.Height);
+        // A shorter list means the save below would lose something the file still holds.
+        if (frames.Count < loaded.Frames.Count) KeepDamagedCopy();
+        // Drops frames newer than the live world, so the journal never holds months the world
+        // has not reached.
+        frames.RemoveAll(frame => frame.ElapsedMonth > world.ElapsedMonths);
+        loaded.Frames = frames;
+        _archive = loaded;
+        // A backward/paused live world can lag the journal; its current frame is the durable truth.
+        // With no frame left, this records the first one, as a reset would.
+        if (frames.Count == 0 || frames[^1].ElapsedMonth < world.ElapsedMonths || !Decode(frames[^1].OwnershipRuns, world.Width * world.Height).SequenceEqual(world.Cells)) Record(world, current?.DecisionRecords);
+        _archive.LastElapsedMonth = world.ElapsedMonths;
+        await SaveAsync(cancellationToken);
     }
 
     public async Task ResetAsync(WorldState world, CancellationToken cancellationToken = default)
@@ -102,7 +106,8 @@
     public HistoryReplayFrame At(int elapsedMonth)
     {
         if (_archive.Frames.Count == 0) throw new InvalidOperationException("没有可回放的历史。");
-        // A month inside the range need not have its own frame.
+        // A month inside the range need not have its own frame: it may never have been recorded, or
+        // its frame may have been dropped on load as damaged.
         if (elapsedMonth < _archive.Frames[0].ElapsedMonth || elapsedMonth > _archive.LastElapsedMonth) throw new BridgeCommandException("请求的历史月份超出范围。");
         var low = 0; var high = _archive.Frames.Count - 1;
         // Finds the last frame whose month is at most the request; rounding the middle up keeps
@@ -116,6 +121,42 @@
     internal Task SaveSnapshotAsync(byte[] snapshot, CancellationToken cancellationToken = default) => WorldStorage.SaveSnapshotAsync(snapshot, _path, cancellationToken);
 
     /// <summary>
+    /// Returns the readable frames sorted by month with one frame per month. For example, stored
+    /// months [0, 2, 1, 2] with a damaged month 1 give [0, 2], where 2 is the later of the pair.
+    /// </summary>
+    private static List<StoredHistoryFrame> SalvageFrames(List<StoredHistoryFrame> stored, int cellCount)
+    {
+        var byMonth = new SortedDictionary<int, StoredHistoryFrame>();
+        foreach (var frame in stored)
+        {
+            if (!IsReadable(frame, cellCount)) continue;
+            // Missing decision records do not spoil the map, so the frame stays without them.
+            frame.DecisionRecords ??= [];
+            byMonth[frame.ElapsedMonth] = frame;
+        }
+        return byMonth.Values.ToList();
+    }
+
+    /// <summary>
+    /// JSON can set a frame, its arrays or a country to null despite their types and initializers;
+    /// each of these counts as damage, and so do runs that do not cover the grid exactly.
+    /// </summary>
+    private static bool IsReadable(StoredHistoryFrame? frame, int cellCount) =>
+        frame is { OwnershipRuns: not null, Countries: not null }
+        && FindRunFault(frame.OwnershipRuns, cellCount) is null
+        && Array.TrueForAll(frame.Countries, country => country is not null);
+
+    /// <summary>
+    /// Copies the stored file to DamagedPath, replacing an earlier copy. A failed copy is ignored,
+    /// because it must not keep the readable history from loading.
+    /// </summary>
+    private void KeepDamagedCopy()
+    {
+        try { File.Copy(_path, DamagedPath, overwrite: true); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// Run-length encodes the grid as (owner, count) pairs in cell order; for example [2, 2, 5]
     /// becomes [2, 2, 5, 1]. An empty grid gives an empty array.
     /// </summary>
@@ -140,18 +181,33 @@
     /// </summary>
     private static int[] Decode(int[] runs, int expectedLength)
     {
-        if (runs.Length % 2 != 0) throw new InvalidDataException("历史地图编码损坏。");
+        if (FindRunFault(runs, expectedLength) is { } fault) throw new InvalidDataException(fault);
         var cells = new int[expectedLength];
         var offset = 0;
         for (var index = 0; index < runs.Length; index += 2)
         {
             var count = runs[index + 1];
-            if (count <= 0 || count > expectedLength - offset) throw new InvalidDataException("历史地图长度无效。");
             Array.Fill(cells, runs[index], offset, count);
             offset += count;
         }
-        if (offset != expectedLength) throw new InvalidDataException("历史地图数据不完整。");
         return cells;
+    }
+
+    /// <summary>
+    /// Describes why runs cannot be decoded to expectedLength cells, or returns null if they can.
+    /// It reads only the counts and builds no grid, so a load can check every stored frame.
+    /// </summary>
+    private static string? FindRunFault(int[] runs, int expectedLength)
+    {
+        if (runs.Length % 2 != 0) return "历史地图编码损坏。";
+        var covered = 0;
+        for (var index = 1; index < runs.Length; index += 2)
+        {
+            var count = runs[index];
+            if (count <= 0 || count > expectedLength - covered) return "历史地图长度无效。";
+            covered += count;
+        }
+        return covered == expectedLength ? null : "历史地图数据不完整。";
     }
 }
 
@@ -165,6 +221,10 @@
     public int Width { get; set; }
     public int Height { get; set; }
     public int LastElapsedMonth { get; set; }
+    /// <summary>
+    /// Sorted by month with one frame per month, which the search in At relies on. A load restores
+    /// this if the file breaks it.
+    /// </summary>
     public List<StoredHistoryFrame> Frames { get; set; } = [];
 }
 
@@ -175,6 +235,9 @@
     public int Month { get; set; }
     public int[] OwnershipRuns { get; set; } = [];
     public HistoryCountry[] Countries { get; set; } = [];
+    /// <summary>
+    /// Optional in a stored frame: a load turns null into an empty array and keeps the frame.
+    /// </summary>
     public JevCountryDecisionRecord[] DecisionRecords { get; set; } = [];
 }
 
